The garage door eases open or shut over a short time, but the rest of the lobby has no clean way to learn when it stops. Shut doors can be checked with a property, yet an open one cannot, and nothing tells a listener the moment travel ends. A driver heading out should be able to wait for the door to finish opening instead of polling or guessing at timings.

Right now the door's position lives in the private `amount`, which runs from 0 (shut) to 1 (open). `Update` moves it toward the target picked by `Open` at a rate of `Time.deltaTime / DoorTime`. Once it lands there, the early `Mathf.Approximately` return stops the per-frame work. From outside, only `FullyShut` (`amount <= 0f`) reports anything. There is no matching check for a door that has finished opening, and no notice when either kind of travel ends. The lobby code sets `Open = true` or `Open = testing` and then sends a driver toward `Outside`. Any caller that cares whether the door is out of the way has to poll, or just hope that 1.4 seconds have passed.

I want two things. The first is a `FullyOpen` property that mirrors `FullyShut`. Because `MoveTowards` lands exactly on the target and `Snap` assigns exactly 1, the check `amount >= 1f` is a correct test. The second is an event, `DoorSettled`, that passes the garage and the state the door came to rest in. Passing the garage lets one handler serve all the garages in the lobby. Exposing `amount` as a raw progress value would also answer the question, but every caller would then need its own frame-by-frame watch. An event raised once is cheaper and harder to misuse.

The event fires from `Update` only, on the frame when `amount` becomes equal to `target`, just after `Apply()` has placed the door. Frames where the door is already at rest return early, so it cannot fire twice for one stop. Suppose `Open` flips mid-travel. `MoveTowards` simply heads back, and the event fires once, when it settles at the new end, carrying the new `Open` value. `Snap` stays silent on purpose. It is a direct assignment, so its caller already knows the outcome, and the lobby uses it to reset garages during setup, where a burst of events would be noise. I need to say this in the event's doc comment. While the time scale is 0 the door halts, and so no event fires until time runs again. That matches the existing comment about scaled time.

Here is an example. A shut door (`amount` 0) has `Open` set to true, and frames arrive at about 1/60 s each. Each step is then about 0.0119, so the door needs roughly 84 frames. At present, nothing marks the final frame. With the change, `FullyOpen` turns true on that frame and `DoorSettled(garage, true)` is raised exactly once. `FullyShut` and the frames before the stop behave as before. A second example: the door is open, and `Snap(false)` is called. `amount` becomes 0, `FullyShut` is true, `FullyOpen` is false, and no event is raised.

No existing caller has to change, because nothing is renamed and `Open`, `Snap` and `FullyShut` keep their behaviour. `System` is already imported, so `Action<Garage, bool>` needs no new using. A test should check four things. The event fires exactly once after the door is opened and enough time has passed, with `true`. It fires once with `false` after closing. `FullyOpen` matches the door's state. `Snap` raises nothing.

@@ -41,6 +41,16 @@
         /// True only once the door has finished closing, not while it is still moving shut.
         /// </summary>
         public bool FullyShut => amount <= 0f;
+        /// <summary>
+        /// True only once the door has finished opening, not while it is still swinging up.
+        /// </summary>
+        public bool FullyOpen => amount >= 1f;
+
+        /// <summary>
+        /// Raised once, on the frame the door comes to rest after moving, with the state it settled in
+        /// (true for open). <see cref="Snap"/> does not raise it: its caller already knows the result.
+        /// </summary>
+        public event Action<Garage, bool> DoorSettled;
 
         /// <summary>Paint the stripe in the player's colour and the door panel in a lighter shade of it.</summary>
         public void Paint(Color color)
@@ -72,11 +82,14 @@
         {
             float target = Open ? 1f : 0f;
             // MoveTowards lands exactly on the target, so this stops the per-frame work once
-            // travel ends.
+            // travel ends, and DoorSettled below fires only on the frame the door stops.
             if (Mathf.Approximately(amount, target)) return;
             // Scaled time: full travel takes 1.4 s, and the door halts while the time scale is 0.
             amount = Mathf.MoveTowards(amount, target, Time.deltaTime / DoorTime);
             Apply();
+
+            // Tell listeners once the door has stopped, after it is drawn in its final place.
+            if (amount == target) DoorSettled?.Invoke(this, Open);
         }
 
         private void Apply()
